When the salary results form fails to open, the recorded error holds only the exception text. It does not say which database, period, report, filter or sort was involved. When no salary period is found, the load is skipped and nothing is recorded, so old rows look like a fresh result. Deleting salary results leaves no trace of which records were targeted. Opening errors should carry that context. Loads, skipped loads and deletions, including failed ones, should be recorded in the application's diagnostic trace. Users should see no new messages, and what gets loaded or deleted must not change.

Both constructors wrap Init in a catch that puts ex.ToString() into the error list of ActiveDatabase. That gives a stack trace but none of the inputs. This form's content depends on the show mode, the database, the period held in MySalary, the filter and the sort, so the same stack trace can come from very different situations. Whoever reads the entry has to ask the user for all of that before trying to reproduce it.

The refresh path is quieter still. FillSalaryResult runs only when GetSalaryPeriod returns true, and there is no branch for false. In that case the table keeps whatever it held, and nothing tells this apart from a load that brought back the same rows. A successful load is equally silent, so a report that comes up empty because of a saved filter looks like one that is empty because of the period.

The delete handler builds a list of OA_SalaryResultsID values and hands the statement to RunSQLCommand. If that call throws, the exception leaves the handler without the list of IDs beside it. If no rows are marked, the handler skips the command, which is right, but that too goes unrecorded. For salary data I want to be able to say afterwards which records a user asked to delete.

I see two channels. The error list suits the constructor failures, because an entry is already made there and only its text needs to be richer. It does not suit the other events: a missing period may be quite normal in a new database, and entries in that list are meant for ShowErrorMessage, so the user would probably get a dialog for something that is not an error. For those I use System.Diagnostics.Trace, which is in the standard library and shows nothing on screen. It needs the TRACE symbol in the build, which is the usual project default but still has to be checked here.

The context belongs in one private method, DescribeLoadState, so the error entries and the load traces read alike. It reports both the current period and the Selected values of MySalary, since the two can differ and I would rather see both than guess which one mattered. It only joins fields and properties, and null strings join as empty text, so it should be safe inside a catch. If Init fails early, some parts are simply blank or zero, which in itself shows how far it got. The filter is written as it stands, so a filter on an amount would show that amount; the row contents themselves are never written.

Take an MDI child with period 2024/3, report number 5 and an empty filter. If Init throws today, the entry is the exception text alone. With the change the same text is followed by a new line with the mode, the database, "period 2024/3, report 5", the selected values, "filter []" and the sort. For a deletion of IDs 12, 15 and 40, today only the command is sent. With the change a trace line first says that 3 row(s) are being deleted and lists 12,15,40, and the command then goes out with the same arguments.

On the skipped load I leave the row count out of the message. The table is not touched in that branch, and I do not want to rely on it existing before a first successful load. In the delete handler I catch only to record and then use a bare throw, so the grid receives the same exception as before. RunSQLCommand may also report some failures without throwing; that has to be checked, and such a case would show only the first trace line.

A test should attach a trace listener and pin down four things: a load writes its row count, a false GetSalaryPeriod writes a warning and leaves the table alone, a delete writes its IDs before the command, and a throwing command still throws. An Init failure should give one error entry that starts with the exception text. The form keeps its name, which matters because the database upgrade steps look up its grid style as "FormSalaryResults".

@@ -128,7 +128,7 @@
                 Init();
             }
             catch (Exception ex)
-            { ActiveDatabase.ErrorAdd(-1, "Error!", ex.ToString(), "", ErrorTypeENUM.ErrorType_Error, this.Name, this.Name); }//Critical
+            { ActiveDatabase.ErrorAdd(-1, "Error!", ex.ToString() + Environment.NewLine + DescribeLoadState(), "", ErrorTypeENUM.ErrorType_Error, this.Name, this.Name); }//Critical
         }
         /// <summary>
         /// ClassConstructor
@@ -170,7 +170,21 @@
                 Init();
             }
             catch (Exception ex)
-            { ActiveDatabase.ErrorAdd(-1, "Error!", ex.ToString(), "", ErrorTypeENUM.ErrorType_Error, this.Name, this.Name); }//Critical
+            { ActiveDatabase.ErrorAdd(-1, "Error!", ex.ToString() + Environment.NewLine + DescribeLoadState(), "", ErrorTypeENUM.ErrorType_Error, this.Name, this.Name); }//Critical
+        }
+
+        /// <summary>
+        /// Describes in one line what the form loads: mode, database, current and selected period,
+        /// filter and sort. Used in error entries and trace messages; holds no row contents.
+        /// </summary>
+        private string DescribeLoadState()
+        {
+            return "mode " + OAFormShowMode + ", database " + DBName
+                + ", period " + MySalary.Year + "/" + MySalary.Month
+                + ", report " + MySalary.ReportNumber + ", macro " + MySalary.OA_MacrosID
+                + ", selected period " + MySalary.SelectedYear + "/" + MySalary.SelectedMonth
+                + ", selected report " + MySalary.SelectedNumber + ", selected macro " + MySalary.SelectedMacroID
+                + ", filter [" + Filter + "], sort [" + SORT_String + "]";
         }
 
         /// <summary>
@@ -419,6 +433,9 @@
             {
                 MySalary.FillSalaryResult(ActiveDatabase, Filter, SORT_String);
 
+                // Written before the rows are labelled, so the count is known even if that fails.
+                System.Diagnostics.Trace.TraceInformation(this.Name + ": loaded " + MySalary.SalaryReportResult.Rows.Count + " row(s), " + DescribeLoadState());
+
                 string MonthName = "";
                 string MacroName = "";
                 foreach (DataRow Row in MySalary.SalaryReportResult.Rows)
@@ -437,6 +454,11 @@
                     Row["Macro"] = MacroName;
                 }
             }
+            else
+            {
+                // Only traced: a missing period is not an error the user has to confirm.
+                System.Diagnostics.Trace.TraceWarning(this.Name + ": no salary period found, results were not reloaded, " + DescribeLoadState());
+            }
             
 
             // Runs whether or not the period was found, so errors from the load are shown either
@@ -697,7 +719,22 @@
             string SQLCommand_DeleteExpenseTemplateTabel = "DELETE [OA_SalaryResults] WHERE OA_SalaryResultsID IN (" + SelectedRecords + ")";
             // With no marked rows nothing is sent, so an empty IN list never reaches the database.
             if (SelectedRecords != "")
-                MyORIS_Tools.RunSQLCommand(SQLCommand_DeleteExpenseTemplateTabel, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog);
+            {
+                System.Diagnostics.Trace.TraceInformation(this.Name + ": deleting " + SelectedRowIndexes.Length + " row(s), database " + DBName + ", OA_SalaryResultsID " + SelectedRecords);
+
+                try
+                {
+                    MyORIS_Tools.RunSQLCommand(SQLCommand_DeleteExpenseTemplateTabel, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded with the IDs and passed on unchanged to the grid.
+                    System.Diagnostics.Trace.TraceError(this.Name + ": delete failed, database " + DBName + ", OA_SalaryResultsID " + SelectedRecords + Environment.NewLine + ex.ToString());
+                    throw;
+                }
+            }
+            else
+                System.Diagnostics.Trace.TraceWarning(this.Name + ": delete started with no marked rows, database " + DBName);
 
             // AfterEndDelete calls ProgressFinish once the grid's delete sequence is done.
             MyORIS_Interface.Progress(-1);
